Attribute collection for mandatory access control always answers for everybody. A caller that needs the derived attributes of one user, or a handful, still receives an entry for every World user plus anyone else the queries return, and has to pick its own users out afterwards.

Let a caller name the users it is interested in and get back only those, under the same rules as today: World users carry every attribute, and others appear only if a query returned them. Naming no users gives an empty result without touching the database. Callers that name nobody in particular must see no difference.

Today there is one way to ask, and it takes only the query context. Every row that comes back is attributed to the user id in its $userId$ column, and afterwards the loop over worldUserIdSetOfAttributes makes sure that each World user has the attribute. Nothing in that path knows which users the caller cares about, so the result always covers the whole World identity.

That is wasteful when the question is about a single user. Each attribute triggers a pass over all World ids, and each returned row has its value converted with GetValueOfType whether or not anyone wants it. The caller then holds a large dictionary from which it reads one key. The need is a narrower question, not a different answer: for a named user, the entry should be exactly what the full result holds under that id.

I add a second Ask overload that takes the context and a sequence of user ids, and move the present body into a private CollectAttributes with a set of requested ids. The existing Ask passes null for that set, which means no restriction. The alternative of calling the existing Ask and trimming its dictionary would be shorter, but it would do all the work first and throw most of it away, which is the very thing I want to avoid.

Putting the ids on the query context is the other obvious route. It would change a type that other code builds, and it would leave the one-argument call with two behaviours depending on how the context was filled. A constructor argument is worse still: the container registers this class by type, and the users of interest vary per call, not per instance. With an overload the constructor stays as it is, so that registration keeps working. Whether the registration lets consumers reach the concrete type, or only its query interface, still has to be checked before the first caller is written.

Two places need the restriction, and both must use the same set. In the row loop, a row whose user id was not requested is skipped before its value is read. For the World users, I narrow the ids once, before the attribute loop, and iterate over that shorter list for every attribute. The set returned by the identity cache is probably shared, so I build a separate list and never remove anything from the set itself.

Take attributes A and B with World users u1 and u2, where the SQL for A returns (u1, x) and (u3, y) and the SQL for B returns nothing. The present lines give u1 {A:{x}, B:{}}, u2 {A:{}, B:{}} and u3 {A:{y}}, and the one-argument call still gives that. Asking for u2 alone now gives only u2 {A:{}, B:{}}: both rows of A are skipped, and the narrowed World list holds just u2.

Asking for u1 and u3 gives u1 {A:{x}, B:{}} and u3 {A:{y}}. Here u3 is outside World, so it gets no empty entry for B, just as in the full result. I deliberately do not fill in missing attributes for requested users outside World, nor invent an entry for an unknown id. Either would make the restricted answer disagree with the full one, and a consumer could then reach a different access decision depending on which overload it used.

An empty sequence of ids needs its own exit. Without one, every attribute's SQL would run only to have all its rows skipped. I extend the existing early return for an empty attribute dictionary, so neither the database nor the identity cache is consulted. A null sequence is a different matter: treating it as "everybody" would turn a caller's mistake into the largest possible answer, so it throws ArgumentNullException. Duplicates in the sequence collapse when it is copied into a HashSet.

Ids are compared exactly, including case, because the result dictionary is also keyed by string with the default comparer. What this does not do is narrow the SQL. The text arrives ready-made in each MacDerivedAttributeInfo, and wrapping or extending it from here would rest on assumptions about its shape. The database therefore does the same work as before for a non-empty request; the saving is in value conversion, the World pass and the size of the result.

Tests should pin the example above through both overloads, and check that each restricted entry equals its counterpart in the full result. They should also cover an empty sequence, with a database stub that fails if called, a null sequence, and a requested id that is neither in World nor in any row, which must be absent. One more check is worthwhile: the set handed out by the identity cache holds the same ids after a restricted call as before it. The opening comment also needs a sentence, since it says that every World user carries every attribute, which holds only for requested users in a restricted call.

@@ -4,7 +4,8 @@
  * using ItemAttributeHashSetComparer, so values that comparer treats as equal collapse into one.
  * After each attribute, World users with no value for it receive an empty set, so every World user
  * carries every attribute key. Users outside the World set appear only if some query returned
- * them.
+ * them. When the caller names the users it wants, the same rules apply but only to those users:
+ * rows of other users are skipped and other World users get no entry.
  */
 using System;
 using System.Collections.Generic;
@@ -32,20 +33,56 @@
 
         public IReadOnlyDictionary<string, IReadOnlyDictionary<string, object>> Ask(MacCurrentUserItemAttributesQueryContext queryContext)
         {
+            return CollectAttributes(queryContext, requestedUserIds: null);
+        }
+
+        /// <summary>
+        /// Provides derived attributes for the given users only. The entry of each user is the same as in the
+        /// unrestricted result, and a user that would be absent from that result is absent here too.
+        /// </summary>
+        /// <param name="queryContext">Describes the attributes to collect.</param>
+        /// <param name="userIds">
+        /// Ids of the users to return, compared exactly. If there are none, the result is empty and no SQL is run.
+        /// </param>
+        public IReadOnlyDictionary<string, IReadOnlyDictionary<string, object>> Ask(
+            MacCurrentUserItemAttributesQueryContext queryContext,
+            IEnumerable<string> userIds)
+        {
+            if (userIds == null)
+            {
+                throw new ArgumentNullException(nameof(userIds));
+            }
+            return CollectAttributes(queryContext, new HashSet<string>(userIds));
+        }
+
+        // A null requestedUserIds means that the result is not restricted to particular users.
+        private IReadOnlyDictionary<string, IReadOnlyDictionary<string, object>> CollectAttributes(
+            MacCurrentUserItemAttributesQueryContext queryContext,
+            ISet<string> requestedUserIds)
+        {
             if (queryContext == null)
             {
                 throw new ArgumentNullException(nameof(queryContext));
             }
             var itemIdAttributes = new Dictionary<string, IReadOnlyDictionary<string, object>>();
             IReadOnlyDictionary<string, MacDerivedAttributeInfo> attributesToCollect = queryContext.AttributesToCollect;
-            // An empty attribute dictionary returns an empty result without running any SQL or
-            // reading the identity cache.
-            if (!attributesToCollect.Any())
+            // An empty attribute dictionary or an empty set of requested users returns an empty
+            // result without running any SQL or reading the identity cache.
+            if (!attributesToCollect.Any() || requestedUserIds?.Count == 0)
             {
                 return itemIdAttributes;
             }
             // Users of the "World" identity get an entry for every attribute, even if no rows were returned for them.
             ISet<string> worldUserIdSetOfAttributes = _userIdentityCache.GetUserIdsByIdentityId(SysIdentities.World, excludeUsersUnableToLogon: false);
+            IEnumerable<string> worldUserIdsToComplete = worldUserIdSetOfAttributes;
+            if (requestedUserIds != null)
+            {
+                // The set comes from the identity cache, so it is narrowed into a new list and
+                // never modified.
+                worldUserIdsToComplete = worldUserIdSetOfAttributes
+                    .Where(userId => requestedUserIds.Contains(userId))
+                    .ToList();
+            }
             foreach (KeyValuePair<string, MacDerivedAttributeInfo> attributeInfoKeyValuePair in attributesToCollect)
             {
                 // One query runs per attribute, and each row must carry the $userId$ column and
@@ -54,6 +91,11 @@
                 foreach (IInnovatorDataSet row in dataSet.Enumerate())
                 {
                     string itemId = (string)(object)row["$userId$"];
+                    // The SQL returns rows for all users, so rows of users not asked for are skipped here.
+                    if (requestedUserIds != null && !requestedUserIds.Contains(itemId))
+                    {
+                        continue;
+                    }
                     object attribute = row.GetValueOfType(
                         attributeInfoKeyValuePair.Value.SelectedProperty,
                         attributeInfoKeyValuePair.Value.PropertyType);
@@ -87,7 +129,7 @@
                 }
 
                 // Add the attribute with an empty value for World users that have no value for it yet.
-                foreach (string worldUserId in worldUserIdSetOfAttributes)
+                foreach (string worldUserId in worldUserIdsToComplete)
                 {
                     if (itemIdAttributes.TryGetValue(worldUserId, out IReadOnlyDictionary<string, object> existingAttributes))
                     {
